Creating an ad record with `new InHouseAdData()` gives an object whose `serverData` and `processedData` are both null. The controller writes server fields on a freshly created record straight away, so that step fails. The server-side texture and scene lists also start out null, even though empty means "none" or "all scenes". A new record should come out fully usable.

The outer class declares `serverData` and `processedData` as plain fields and has no constructor, so both are null after `new InHouseAdData()`. The controller does exactly that when parsing a campaign: it creates `dataToSave = new InHouseAdData()` and immediately assigns `dataToSave.serverData.targetUrlAndroid` and other server fields. With the present lines, the first such assignment throws a NullReferenceException. Unity's serializer fills these fields when it deserializes an object, but it does nothing for an object built with `new` in code, so this path has nothing to rescue it. The same gap exists one level down. `InHouseAdServerData` leaves `textureInterstitialNames`, `textureBannerNames`, `scenesInterstitialAvailable` and `scenesBannerAvailable` null until something assigns them. The comments treat an empty scene list as "all scenes allowed" and an empty banner list as "cannot play banner", so null is never the intended state.

I want the outer class to build both parts when it is constructed, and the server class to start its four lists empty. `InHouseAdProcessedData` already does this in its own constructor, and its comment says every list starts empty and never null. Matching that pattern with explicit constructors fits the file better than field initializers. Adding null checks in the controller would scatter the same repair across every reader of these fields, and it would still leave `new InHouseAdData()` returning a half-built object.

Example one: `new InHouseAdData()` followed by setting `serverData.targetUrlAndroid`. Today this throws. Afterwards the string is stored, and `processedData` is already a fresh instance with `lastDisplayedInterstitialIndex` at -1 and empty path lists. Example two: a server record whose banner names were never filled, passed to `new List<string>(ad.serverData.textureBannerNames)`. Today the list constructor receives null and throws ArgumentNullException. Afterwards it copies an empty list, so the download queue has Count 0 and no banner is treated as loadable.

Some fields stay as they are on purpose. `conditions` remains null when nothing sets it, because its comment documents that behaviour for campaigns without conditions and the active-list logic probably relies on it. `priority` keeps its field initializer of 1000. The string fields stay null, because `ID` is what lookups compare against and turning null into an empty string could change matching. The controller's later `inHouseAds[foundIndex].serverData = dataToSave.serverData` still works, since it simply replaces the instance. Unity runs the parameterless constructor before deserializing, so saved or inspector data still overwrites these defaults, and no stored format changes.

A test should check that `new InHouseAdData()` gives non-null `serverData` and `processedData`. It should check that the four server lists have Count 0, that `conditions` is still null, and that `priority` is still 1000. It should also confirm that copying `textureBannerNames` into a new list succeeds without assigning anything first.

@@ -8,6 +8,15 @@
 
         public InHouseAdServerData serverData;
         public InHouseAdProcessedData processedData;
+
+        /// <summary>
+        /// Both parts exist as soon as the object is created, so server fields can be
+        /// filled in straight after construction.
+        /// </summary>
+        public InHouseAdData() {
+                serverData = new InHouseAdServerData();
+                processedData = new InHouseAdProcessedData();
+        }
 
 
         [System.Serializable]
@@ -64,6 +73,17 @@
 				/// stored in the active list.
 				/// </summary>
 				public InHouseAdCondition conditions; //extra conditions, getting by default wait time and CTR, game time playing
+
+				/// <summary>
+				/// Texture and scene lists start empty and never null, so a campaign can be copied
+				/// and counted before every list is assigned; conditions stays null until set.
+				/// </summary>
+				public InHouseAdServerData() {
+					textureInterstitialNames = new List<string>();
+					textureBannerNames = new List<string>();
+					scenesInterstitialAvailable = new List<string>();
+					scenesBannerAvailable = new List<string>();
+				}
         }
 
         //new class which defines the conditions on which the add could be shown to the user
